Once the second opener has locked onto its pointer, the step cannot be undone. The tool stays spread at its final spot, the bone opening stays visible, and the next button and balloons still pop up a second later. Nothing brings the opener back to its resting state. A way to reset this step is wanted, so it can be replayed or retried without reloading the scene.

At lock-in, OnMouseDrag sets both IsDone and isDragging to true. It shows BoneOpening, enables the AudioSource, and starts two 1 s iTween moves. Point1 goes to 0.87, -1.34 and the tool goes to -1.98, -1.50. Then onComplete schedules OnZoom through Invoke one second later. After that the script is sealed. OnMouseDown and OnMouseUp do nothing while IsDone is true, and OnMouseDrag returns at once because isDragging is true. No member clears those flags or undoes the visual state. A retry button or a replay of the operation has nothing to call.

I want a public ResetStep method that other scripts can call, for example from a retry button. It needs to put back everything the lock-in changed. It calls CancelInvoke("OnZoom") so a pending OnZoom cannot show the buttons after the reset. It calls iTween.Stop on the tool and on Point1 so the running moves do not keep pulling them apart. It hides BoneOpening, nextButton, baloons and the pointer, and disables the AudioSource so the sound plays again on the next lock-in. It also puts the tool back in the resting pose that OnMouseUp already uses: position 2.28, -3.12, z rotation 59.8, scale 0.8, with the ScaleTo component enabled. Finally it clears IsDone and isDragging.

The open question is where Point1 should return to. I could capture it in Start, but Start may not run when the script is built in a test harness, and Point1 may be placed only after this object starts. Capturing Point1's position just before its MoveTo in OnMouseDrag is more reliable, because that is exactly the value the tween moves it away from. The reset then restores Point1 only when IsDone is true. If the step was never completed, the field still holds its default zero vector, and restoring it would wrongly send Point1 to the origin.

Take a reset called half a second after lock-in. Today the tool keeps moving toward -1.98, -1.50, Point1 keeps moving toward 0.87, -1.34, and half a second later OnZoom shows nextButton and baloons. With the reset, both tweens stop, the tool is at 2.28, -3.12 and Point1 is back where it was when the drag locked in. OnZoom never fires, so neither the next button nor the balloons appear. Now take a reset before any lock-in. IsDone is false, so Point1 is left alone. The tool is still put in its resting pose and the hidden objects stay hidden, so calling the method twice does no harm.

Tests should check three things. First, after a lock-in and a reset, IsDone is false and a new drag over OpnerPointer2 locks in again and schedules OnZoom again. Second, Point1's position matches its position before the drag. Third, nextButton and baloons stay inactive after the reset. The existing helper builds the tool at 2.28, -3.12, which matches the reset position, so those tests keep working.

@@ -21,6 +21,7 @@
 	private Vector3 Offset;
 	private bool IsDone;
 	private bool isDragging;
+	private Vector3 Point1Start;
 	// Use this for initialization
 	void Start () 
 	{
@@ -83,6 +84,8 @@
 			// Scale is set directly, not tweened, so the tool is at 0.8 before the moves start.
 			gameObject.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
 			BoneOpening.SetActive(true);
+			// Remember where Point1 starts so ResetStep can put it back.
+			Point1Start = Point1.transform.position;
 			iTween.MoveTo(Point1,iTween.Hash("x",0.87F,"y",-1.34F, "time",1F,"easetype",iTween.EaseType.linear));
 			// Both moves take 1 s: Point1 heads to x 0.87 and the tool to x -1.98, which opens the
 			// gap between them.
@@ -98,4 +101,27 @@
 		// the spread finishes.
 		Invoke("OnZoom", 1f);
 	}
+
+	public void ResetStep()
+	{
+		// A pending OnZoom would otherwise show the buttons after the reset.
+		CancelInvoke("OnZoom");
+		iTween.Stop(gameObject);
+		iTween.Stop(Point1);
+		// Point1Start is only captured at lock-in, so restore Point1 only after one.
+		if(IsDone)
+			Point1.transform.position = Point1Start;
+		BoneOpening.SetActive(false);
+		nextButton.SetActive(false);
+		baloons.SetActive(false);
+		OpnerPointer2.SetActive(false);
+		gameObject.GetComponent<AudioSource>().enabled = false;
+		// Same resting pose as OnMouseUp.
+		gameObject.transform.position = new Vector3(2.28F,-3.12F);
+		gameObject.transform.localScale = new Vector3(0.8F, 0.8F, 0.8F);
+		iTween.RotateTo(gameObject,iTween.Hash("z",59.8F,"time",0F,"easetype",iTween.EaseType.linear));
+		gameObject.GetComponent<ScaleTo>().enabled = true;
+		IsDone = false;
+		isDragging = false;
+	}
 }
